The date checks for the brandwise, additional details, audit log and weekly plan screens only cover one side of the chosen period. Every row meant to be left out falls after the period, so a screen that ignored its From date, or counted an earlier month, would still pass. I want these tests to fail in that case too. Where the screen shows its results in the page, I also want a neighbouring period to show its own figures, so we know the left-out rows could have appeared. Keep every existing check.

The four tests share one habit. Each writes rows inside the period it searches and then something later that must not count: a July target and sale in the brandwise test, a July voucher in the additional details test, a June 2nd entry in the audit log test, a July 1st sale in the weekly plan test. Nothing is written before the period in any of them. The To end is guarded and the From end is not.

The brandwise figures show the gap. The targets are May 100, June 120 and July 150, and the sales are 90, 30 and 500. Searching 01-May-2024 to 30-Jun-2024 expects 220.00 against 120.00, which is 54.55. If the screen dropped its From condition, May and June would still be the only rows up to the end of June, so it would print the same three figures and both assertions would hold.

With an April target of 80 and an April sale of 70 in the data, the correct answer for May and June is still 220.00, 120.00 and 54.55. A screen without a lower bound now gives 300.00 against 190.00, and the row pattern no longer matches. April also belongs to the 2024-2025 target year the test already uses, so the row differs from the others only by month and quantity. A March row would bring in a second target year, which is another question.

Excluding rows is only half of it. A row can be missing because the filter works, or because it was written in a way the screen would never show. So I also want to search the neighbouring months on their own. April should read 80.00, 70.00 and 87.50; July should read 150.00, 500.00 and 333.33. Those results prove that the left-out rows are good data, and that the figures move with the dates in both directions.

The July search has a side effect I want. The July sale is dated the 1st, so it sits exactly on the From date of that search, and the test then pins the first day as part of the period. I take it the screens treat the From date as inclusive, which is the ordinary reading of a report between two dates, but that is probably so rather than something these lines prove. I put the April sale on the 20th, well clear of the last day, because the To boundary is not what I am after here.

The additional details test needs the same treatment with vouchers. V1 is in May with details, V2 is in May without them, and V3 is in July with them. A new V0 in April gets details too, because without them it could be absent for the same reason as V2 and would say nothing about dates. The May search must then leave out V0 as well as V3, while V1 keeps its full row.

Searching April and then July on that screen should give V0 alone and V3 alone. For each I expect the complete row of distributor, customer, voucher, surgeon and representative, and I also check that V1 and the voucher from the other side are gone. That last check matters because a search that left the previous rows on the page would otherwise slip through. The search for the distributor without sales comes after these, so its comment can no longer say "the same dates"; it has to name May.

For the audit log I add one entry on the chosen module's control, dated April 30th at ten in the morning, the day before the From date. It has to use page1, since an entry on page2 would be kept out by the module and not by the date. The exported file must not contain it. Under the present rows, a report that ignored the From date would export only the May entry and pass; with the April entry present it would fail.

I stop there for the audit log and do not repeat the search for April. The results are read from an exported file, and searching again after fetching one would rest on how Browser carries on after PostForPopupFile, which still has to be checked. The entry goes in through the same statement as the May one, with only the description and date different, so there is little doubt that it is good data.

The weekly plan has a gap of its own, because it is chosen by year and month and not by two dates. There is a single projection row, for June, so a report that ignored the month when reading the plan would still show 10, 20, 30 and 40. I give the same salesman and brand a May plan of 15, 25, 35 and 45, and a sale of 200 on May 20th. If the report counted that sale in June, week 3 would read 208.00 and not 8.00.

Selecting month 5 afterwards should show the May plan beside 0.00, 0.00, 200.00 and 0.00. The 20th falls in week 3, as the existing June comment already says of that day, so no new assumption about the weeks is needed. I leave July out here, since it has a sale and no plan, and what the screen shows for that combination is not something this test sets out to decide.

I considered separate tests for the From date, but each would have to write the same users, customers and items again just to change one date. Extra rows in the existing data make the assertions that are already there stricter without touching their expected values. They hang on the same fresh ids as the rest, so they do not disturb other tests. The neighbouring months go into small loops where there are two of them, and every assertion in place today stays as it is.

@@ -55,11 +55,12 @@
         // this customer.
         Sql("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@p0, @p1, @p2)", customer, division, salesman);
         Sql("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId, Division, IsActive) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1)", item, tag + " Soap", brand, tag + " Brand", division, tag + " Division");
-        // Targets of 2024-2025: May 100, June 120 (in the dates), July 150 (after).
-        foreach (var (month, qty) in new[] { (5, 100), (6, 120), (7, 150) })
+        // Targets of 2024-2025: April 80 (before the dates), May 100, June 120 (in the dates),
+        // July 150 (after).
+        foreach (var (month, qty) in new[] { (4, 80), (5, 100), (6, 120), (7, 150) })
             Sql("INSERT INTO SalesmanTarget (UserId, ItemId, Year, Month, Quantity, TargetType) VALUES (@p0, @p1, '2024-2025', @p2, @p3, 0)", salesman, item, month, qty);
-        // Sold: May 90, June 30 (in the dates), July 500 (after).
-        foreach (var (date, qty) in new[] { ("2024-05-15", 90), ("2024-06-20", 30), ("2024-07-01", 500) })
+        // Sold: April 70 (before the dates), May 90, June 30 (in the dates), July 500 (after).
+        foreach (var (date, qty) in new[] { ("2024-04-20", 70), ("2024-05-15", 90), ("2024-06-20", 30), ("2024-07-01", 500) })
             Sql("INSERT INTO Sales (VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES ('P286B', @p0, @p1, @p2, @p3)", DateTime.Parse(date), customer, item, qty);
 
         using var browser = await Browser.AdminOnScreen("35.000", "4670.000", "TargetVsAchivementBrandwise.aspx");
@@ -70,8 +71,18 @@
         // Target 220, achieved 120: 54.55%.
         Assert.Matches(Cells("1", tag + " Brand", "220.00", "120.00", "54.55"), page);
         // With a single brand, the grand total row has an empty first cell and the same figures;
-        // had July counted, both rows would read 370.00 against 620.00.
+        // had April counted, both rows would read 300.00 against 190.00, and had July counted,
+        // 370.00 against 620.00.
         Assert.Matches(Cells("", "GRANDTOTAL", "220.00", "120.00", "54.55"), page);
+
+        // The months on either side, searched on their own, show the figures left out above; the
+        // July sale is made on the From date itself.
+        foreach (var (first, last, target, sold, percent) in new[] { ("01-Apr-2024", "30-Apr-2024", "80.00", "70.00", "87.50"), ("01-Jul-2024", "31-Jul-2024", "150.00", "500.00", "333.33") })
+        {
+            page = await browser.Post("btnGenerate", ("cmbSalesman", salesman), ("txtFromDate", first), ("txtToDate", last));
+            Assert.Matches(Cells("1", tag + " Brand", target, sold, percent), page);
+            Assert.Matches(Cells("", "GRANDTOTAL", target, sold, percent), page);
+        }
     }
 
     [Fact]
@@ -88,12 +99,14 @@
         // SurgeonMaster's Id is not given on insert, so it is read back by name and turned into
         // the text the cells show.
         var surgeon = Convert.ToString(Db.Positional("SELECT Id FROM SurgeonMaster WHERE SurgeonName = @p0", new object[] { tag + " Surgeon" }));
-        // Two vouchers in May, one with its details; one in July (after the dates).
-        foreach (var (voucher, date) in new[] { ("V1-" + tag, "2024-05-10"), ("V2-" + tag, "2024-05-11"), ("V3-" + tag, "2024-07-01") })
+        // One voucher in April (before the dates); two in May, one with its details; one in July
+        // (after the dates).
+        foreach (var (voucher, date) in new[] { ("V0-" + tag, "2024-04-20"), ("V1-" + tag, "2024-05-10"), ("V2-" + tag, "2024-05-11"), ("V3-" + tag, "2024-07-01") })
             Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES (@p0, @p1, @p2, @p3, '', 1)", distributor, voucher, DateTime.Parse(date), customer);
-        // V2 gets no details and V3 falls after the dates, so only V1 should be listed; because V3
-        // does have details, its absence shows that the date filter keeps it out.
-        foreach (var voucher in new[] { "V1-" + tag, "V3-" + tag })
+        // V2 gets no details, V0 falls before the dates and V3 after them, so only V1 should be
+        // listed for May; because V0 and V3 do have details, their absence shows that the date
+        // filter keeps them out.
+        foreach (var voucher in new[] { "V0-" + tag, "V1-" + tag, "V3-" + tag })
             Sql("INSERT INTO SalesAdditionalDetails (DistributorId, VoucherNumber, HospitalId, SurgeonId, SalesRepId) VALUES (@p0, @p1, @p2, @p3, @p4)", distributor, voucher, customer, surgeon, rep);
 
         using var browser = await Browser.AdminOnScreen("45.000", "4671.000", "UpdateSalesAdditionalDetails.aspx");
@@ -104,8 +117,19 @@
         Assert.Matches(Cells(distributor, customer, "V1-" + tag, "&nbsp;", surgeon, tag + " Surgeon", rep, tag + " Rep"), page);
         Assert.DoesNotContain("V2-" + tag, page);
         Assert.DoesNotContain("V3-" + tag, page);
-
-        // The same dates for the distributor without sales must give the no-data message.
+        Assert.DoesNotContain("V0-" + tag, page);
+
+        // April and July, searched on their own, each list their one voucher and nothing of the
+        // other months, so V0 and V3 were left out of May by their dates alone.
+        foreach (var (first, last, listed, absent) in new[] { ("01-Apr-2024", "30-Apr-2024", "V0-", "V3-"), ("01-Jul-2024", "31-Jul-2024", "V3-", "V0-") })
+        {
+            page = await browser.Post("btnGo", ("ddlDistributor", distributor), ("txtFromDate", first), ("txtToDate", last));
+            Assert.Matches(Cells(distributor, customer, listed + tag, "&nbsp;", surgeon, tag + " Surgeon", rep, tag + " Rep"), page);
+            Assert.DoesNotContain("V1-" + tag, page);
+            Assert.DoesNotContain(absent + tag, page);
+        }
+
+        // The May dates again, for the distributor without sales, must give the no-data message.
         page = await browser.Post("btnGo", ("ddlDistributor", other), ("txtFromDate", "01-May-2024"), ("txtToDate", "31-May-2024"));
         Assert.Contains("Data does not exists for selected criteria.", page);
     }
@@ -123,8 +147,9 @@
         Sql("INSERT INTO AuditLogReportControl (ModuleName, ControlName) VALUES (@p0, @p1)", tag + " Module", page1);
         var module = Convert.ToString(Db.Positional("SELECT Id FROM AuditLogReportControl WHERE ModuleName = @p0", new object[] { tag + " Module" }));
         // Only the first entry is both on the module's control and in May: the second is on page2,
-        // and the third falls on June 2nd.
-        foreach (var (control, description, date) in new[] { (page1, tag + " price changed", "2024-05-10 10:00"), (page2, tag + " other page", "2024-05-11 10:00"), (page1, tag + " too late", "2024-06-02 10:00") })
+        // the third falls on June 2nd, and the fourth on April 30th, the day before the dates.
+        foreach (var (control, description, date) in new[] { (page1, tag + " price changed", "2024-05-10 10:00"), (page2, tag + " other page", "2024-05-11 10:00"),
+            (page1, tag + " too late", "2024-06-02 10:00"), (page1, tag + " too early", "2024-04-30 10:00") })
             Sql("INSERT INTO SelsalixAuditLog (UserId, MasterId, ChangeDateTime, ControlName, ChangeDescription, OperationType, BeforeValue, AfterValue) VALUES (@p0, 'M1', @p1, @p2, @p3, 'Update', '10', '12')",
                 user, DateTime.Parse(date), control, description);
         // The finally removes only the module row; the user and log rows stay.
@@ -142,6 +167,7 @@
             Assert.Contains(tag + " Auditor", file);
             Assert.DoesNotContain(tag + " other page", file);
             Assert.DoesNotContain(tag + " too late", file);
+            Assert.DoesNotContain(tag + " too early", file);
         }
         finally
         {
@@ -174,9 +200,12 @@
         // ParentIdList chains Admin to the TSE, and Salesman holds his name.
         Sql("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId, ParentIdList, Salesman) VALUES (@p0, @p1, @p2, @p3, @p4)", customer, division, tse, Admin + "," + tse, tag + " TSE");
         Sql("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId, Division, IsActive) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1)", item, tag + " Soap", brand, tag + " Brand", division, tag + " Division");
+        // A plan for June, and another for May that must not be taken for it.
         Sql("INSERT INTO BrandMonthWeekProjection (UserId, BrandId, Year, Month, Date, Week1, Week2, Week3, Week4) VALUES (@p0, @p1, 2024, 6, '2024-06-30', 10, 20, 30, 40)", tse, brand);
-        // Sold in June: day 3 (week 1) 5, day 20 (week 3) 7 + 1, day 28 (week 4) 9; July 1st 100 (after).
-        foreach (var (date, qty) in new[] { ("2024-06-03", 5), ("2024-06-20", 7), ("2024-06-21", 1), ("2024-06-28", 9), ("2024-07-01", 100) })
+        Sql("INSERT INTO BrandMonthWeekProjection (UserId, BrandId, Year, Month, Date, Week1, Week2, Week3, Week4) VALUES (@p0, @p1, 2024, 5, '2024-05-31', 15, 25, 35, 45)", tse, brand);
+        // Sold in June: day 3 (week 1) 5, day 20 (week 3) 7 + 1, day 28 (week 4) 9; May 20th 200
+        // (before) and July 1st 100 (after).
+        foreach (var (date, qty) in new[] { ("2024-05-20", 200), ("2024-06-03", 5), ("2024-06-20", 7), ("2024-06-21", 1), ("2024-06-28", 9), ("2024-07-01", 100) })
             Sql("INSERT INTO Sales (VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES ('P286B', @p0, @p1, @p2, @p3)", DateTime.Parse(date), customer, item, qty);
 
         using var browser = await Browser.AdminOnScreen("35.000", "4673.000", "WeeklyPlanReport.aspx");
@@ -190,8 +219,13 @@
         Assert.Contains($"<option value=\"{brand}\">{tag} Brand</option>", page);
         page = await browser.Post("btnGenerate", ("ddlTSE", tse), ("ddlYear", "2024"), ("ddlMonth", "6"));
         // Weekly sales: 5 in week 1, none in week 2, 7 + 1 = 8 for the 20th and 21st in week 3,
-        // and 9 in week 4; the 100 sold on July 1st must not reach week 4.
+        // and 9 in week 4; neither the 200 sold on May 20th nor the 100 sold on July 1st may be
+        // counted in any week.
         Assert.Matches(Cells(tag + " Brand", "10", "20", "30", "40", "5.00", "0.00", "8.00", "9.00"), page);
+
+        // May shows its own plan, with the 200 sold on the 20th in week 3 and nothing of June.
+        page = await browser.Post("btnGenerate", ("ddlTSE", tse), ("ddlYear", "2024"), ("ddlMonth", "5"));
+        Assert.Matches(Cells(tag + " Brand", "15", "25", "35", "45", "0.00", "0.00", "200.00", "0.00"), page);
     }
 
     [Fact]
